The marker-corner helper used by the photo tests names the first red corner it finds, checking top-left first. A photo that comes out red all over, or with the marker smeared across an edge, is therefore reported as "top-left", so an assertion expecting top-left passes for a broken photo. The helper should name a corner only when exactly one corner is red.

MarkerCorner samples four points, each 1/50 of the width and height in from the edges. It runs them through a chain of conditionals in a fixed order: top-left, top-right, bottom-left, bottom-right, then "none". The first red sample wins and the ones after it are never looked at. That is fine while the photo really has one marker covering an eighth of the frame, as the camera produces. It hides a failure when more than one corner is red.

Take a 1920x1080 photo that came out solid red, perhaps because the marker was scaled across the whole image or the frame was filled wrongly. The samples sit at x 38 and 1881 and at y 21 and 1058, and all four are red. Today the helper returns "top-left". One of the option tests asserts exactly (1920, 1080, "top-left"), so a wholly red picture of the right size would pass it. The helper is meant to locate the single marker, so an answer that ignores the other corners is not a location.

I want the helper to test all four corners and report honestly. It should return the corner's name when exactly one is red, "none" when none is, and "several" when two or more are. "several" matches no expected value in any assertion, so a smeared or flooded photo now fails with a readable result. A genuine single marker still gives the same string as before. For a photo with only the top-right sample red, both the old chain and the new count give "top-right". A mono or negative marker still gives "none", as its comment says.

I keep the sampling points, the loose red bounds and the returned strings exactly as they are. Changing them would move what every existing assertion compares against. The corners become a small array of (Name, IsRed) tuples, filtered with Where and Select. That needs System.Linq, which the file does not import yet, so the import is the second change. It is also clearer than growing the ternary chain into sixteen cases. I considered throwing when several corners are red, but returning a string fits how callers use the helper. They compare it directly or inside tuple equality, as in Assert.Equal((1080, 1920, "bottom-right"), ...), and an unexpected string shows up directly in the assertion message.

I also considered sampling the centre to catch a fully red frame. Four red corners already give "several", so a centre sample adds nothing for that case and would only assume more about the marker's size. The comment above the method should state the new contract, so readers know what "several" means.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -86,7 +87,9 @@
 
 		protected static SKBitmap Read(CameraResult result) => SKBitmap.Decode(result.FilePath);
 
-		// the corner of the photo where the camera's red marker came out
+		// the corner of the photo where the camera's red marker came out: "none" when no corner is red, and
+		// "several" when more than one is, since a photo red all over, or a marker stretched across it, has no
+		// single corner
 		protected static string MarkerCorner(SKBitmap photo)
 		{
 			// Loose bounds let JPEG drift through. A mono or negative marker is no longer red and
@@ -95,7 +98,17 @@
 			// Samples sit 1/50 in from the edges, inside the marker that covers an eighth: for a
 			// photo 1200 wide, x is 24 and 1175.
 			int left = photo.Width / 50, top = photo.Height / 50, right = photo.Width - 1 - left, bottom = photo.Height - 1 - top;
-			return Red(left, top) ? "top-left" : Red(right, top) ? "top-right" : Red(left, bottom) ? "bottom-left" : Red(right, bottom) ? "bottom-right" : "none";
+			// Every corner is looked at, so a photo red in two or more of them is not passed off as the
+			// first one checked.
+			var corners = new (string Name, bool IsRed)[]
+			{
+				("top-left", Red(left, top)),
+				("top-right", Red(right, top)),
+				("bottom-left", Red(left, bottom)),
+				("bottom-right", Red(right, bottom))
+			};
+			var found = corners.Where(corner => corner.IsRed).Select(corner => corner.Name).ToList();
+			return found.Count == 0 ? "none" : found.Count == 1 ? found[0] : "several";
 		}
 	}
 }
